Every property setter on the main computer status object repeats the same steps: demand write access, then store the value. The four copies differ only in the field they write, and a new property could easily skip the check and let the shared read-only Empty instance be changed. The check-then-store rule should live in one place, with no change in behaviour for callers.

Each of the four setters (`BoardType`, `CpuInfo`, `RamSize`, `Temperature`) is a five-line block, seven lines in `BoardType` with its comment. It calls `this.DemandWriteAccess()` and then assigns `value` to its backing field. Only the `BoardType` setter explains why the order matters: the check comes first so that a read-only instance such as `Empty` throws before anything is written. The other three follow the same order without saying so. This class is meant to grow as the controller reports more main computer data. Anyone adding a property has to copy the pattern by hand, and if they assign first or leave out the call, they silently break the read-only guarantee that `Empty` depends on.

I plan to add one private generic helper, `SetField<T>(ref T field, T value)`. It calls `this.DemandWriteAccess()` and then assigns, and each setter becomes a one-liner that passes a reference to its own field. Using `ref` lets one method serve string, int and float fields without boxing and without a per-type overload. I also looked at reshaping `Empty` to bypass the setters through a constructor. That would only touch one of the four call sites of the pattern, and `Empty` has to go through the same setters before `SetReadOnly` anyway, so it gains nothing. The explanatory comment in `BoardType` moves onto the helper, since the helper now holds the ordering it describes. Left in place, it would point at a line that no longer exists.

Callers see no difference. The property names, types and getters stay as they are. The only visible behaviour is the one the setters have today: the access check runs, and if it throws, the field keeps its old value. The internal controller builds a fresh `MainComputerServiceInfo` and sets all four properties. It keeps working, because a new instance is writable. The `Empty` getter also still calls `BoardType` and `CpuInfo` before `SetReadOnly`, so those writes succeed as before. Type inference picks `T` from the field (`string`, `int`, `float`), and `value` in each setter already has that type, so no casts are needed.

Take two examples. On a new instance, `RamSize = 524288` stores 524288 today and still stores 524288 through the helper. On `MainComputerServiceInfo.Empty`, `BoardType = "X"` throws from `DemandWriteAccess` (the existing comment says so for read-only instances) and `BoardType` stays `string.Empty`. The same thing happens afterwards, because the helper runs the check before the assignment.

A test should check both paths for each of the four properties. On a writable instance, setting the property must return the new value from the getter. On `Empty`, setting it must throw and leave the empty or zero value unchanged. That pins the check-before-store order, so nobody can reverse it inside the helper without a test failing.

@@ -35,13 +35,7 @@
         public string BoardType
         {
             get { return _boardType; }
-            set
-            {
-                // Write access is checked first, so a read-only instance such as Empty throws
-                // here.
-                this.DemandWriteAccess();
-                _boardType = value;
-            }
+            set { SetField(ref _boardType, value); }
         }
         /// <summary>
         /// Gets or sets the type of CPU present in the controller's main computer.
@@ -52,11 +46,7 @@
         public string CpuInfo
         {
             get { return _cpuInfo; }
-            set
-            {
-                this.DemandWriteAccess();
-                _cpuInfo = value;
-            }
+            set { SetField(ref _cpuInfo, value); }
         }
         /// <summary>
         /// Gets an <see cref="MainComputerServiceInfo"/> object in which the properties have not been initialized.
@@ -93,11 +83,7 @@
         public int RamSize
         {
             get { return _ram; }
-            set
-            {
-                this.DemandWriteAccess();
-                _ram = value;
-            }
+            set { SetField(ref _ram, value); }
         }
         float _temp;
         /// <summary>
@@ -106,11 +92,17 @@
         public float Temperature
         {
             get { return _temp; }
-            set
-            {
-                this.DemandWriteAccess();
-                _temp = value;
-            }
+            set { SetField(ref _temp, value); }
+        }
+        /// <summary>
+        /// Stores a value in one of the backing fields of this instance.
+        /// </summary>
+        /// <remarks>Write access is checked first, so a read-only instance such as Empty throws
+        /// here and the field keeps its old value.</remarks>
+        void SetField<T>(ref T field, T value)
+        {
+            this.DemandWriteAccess();
+            field = value;
         }
     }
 }
